When the example is driven from a piped script rather than typed by hand, every line arrives at once and all phrases are heard in the same frame. The run also stops as soon as they are handled, so there is no time to watch a jump land. A script line `wait N` should hold the following lines back for N frames, and the run should last until that pause is over.

Today Main's reader thread pushes each trimmed input line straight into `host.heard`. Frame drains that whole queue before Update on every call. By hand this works, because a person types slower than a frame. Piped input is different: a script of "start", "right", "jump" is probably all queued before or during the first frame, so every command fires in the same frame. The loop condition `reader.IsAlive || !host.heard.IsEmpty` then goes false once the reader hits end of input and the queue is drained, so the program ends after a frame or two. There is no way to script "walk, then a second later jump", and no way to let the physics play out at the end.

I want the pause to count frames, not wall-clock time. Each loop iteration is one Frame of `Step` seconds, so frames are what the simulation experiences. Sleeping inside the reader thread would be the obvious shortcut, but its timing would drift against the 20 ms loop sleep and would depend on scheduling. So the reader now fills a local queue, `typed`, instead of `host.heard`. At the top of each iteration, Main moves lines from `typed` into `host.heard` until it meets a wait line, and a counter, `waiting`, blocks further moves until it has counted down. A small static helper decides whether a line is a wait. I keep this in Main rather than in Frame or `heard`, because the tests enqueue into `host.heard` and call Frame directly, and they must keep hearing every phrase in the very next frame.

Edge cases: "wait 0" sets the counter to 0, so the loop simply keeps moving lines in that frame. A malformed line such as "wait abc", "wait -5" or "wait 1 2" is not a wait. It goes through as a phrase, just as every line did before, and the recognizer will likely ignore it. Splitting drops empty entries, so "wait  5" with two spaces still counts. The loop condition also has to cover `typed` and `waiting`. Otherwise a script ending in "wait 100" would stop at once instead of running those hundred frames. The file's opening comment says typed lines stand for speech, which is now only half the story, so I extend it.

Worked example: the input "start", "wait 50", "jump". Today "start" and "jump" are likely both heard in frame 0, before the level even exists for the second command. With the change, frame 0 hears "start" and sets `waiting` to 50. Frames 1 to 50 count it down, and in frame 50 "jump" is moved across and heard in that frame's Update, 50 frames (one second of simulated time) later. If the script then ends with "wait 25", the run lasts 25 more frames, so the status line printed every 25 frames shows the jump in progress.

A test for this would need to drive Main through standard input, which is awkward. The helper is private, so I would pin its parsing through a run: "wait 3" followed by a phrase should reach the recognizer three frames later, and "wait x" should be passed on as a phrase.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the two scenes and runs their frames; typed lines stand for speech.
+// Does the engine's part: builds the two scenes and runs their frames; typed lines stand for speech,
+// except that a line "wait N" holds the lines after it back for N frames.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,21 +45,49 @@
         Load(0);
     }
 
+    // The frame count of a "wait N" line, or -1 for a line that is a phrase.
+    private static int WaitFrames(string line)
+    {
+        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out var frames) && frames >= 0
+            ? frames : -1;
+    }
+
     public static void Main()
     {
         var host = new Host();
+        // Lines wait here until the loop passes them on, so a "wait" line holds back those after it.
+        var typed = new ConcurrentQueue<string>();
         var reader = new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                host.heard.Enqueue(line.Trim());
+                typed.Enqueue(line.Trim());
             }
         });
         reader.Start();
-        // Keeps running after end of input until every queued line has been handled.
-        for (int frame = 0; reader.IsAlive || !host.heard.IsEmpty; frame++)
-        {
+        var waiting = 0;
+        // Keeps running after end of input until every typed line has been handled and the last
+        // wait has run out.
+        for (int frame = 0; reader.IsAlive || !typed.IsEmpty || waiting > 0 || !host.heard.IsEmpty; frame++)
+        {
+            if (waiting > 0)
+            {
+                waiting--;
+            }
+            while (waiting == 0 && typed.TryDequeue(out var next))
+            {
+                var frames = WaitFrames(next);
+                if (frames < 0)
+                {
+                    host.heard.Enqueue(next);
+                }
+                else
+                {
+                    waiting = frames;
+                }
+            }
             host.Frame();
             if (frame % 25 == 0)
             {
